The reports page can give a misleading answer about whether an export or copy worked. A group report with every column hidden is still exported or copied and announced as a success, though no column was passed on. An export is announced as done before the file is completely written, so a late write failure contradicts the success message. If the results clear while the save picker is open, the user picks a file and hears nothing. Success should be announced only once the output is really there, and these other cases should be explained in a dialog.

The page promises two things in its header comment: the CSV of a group report follows the user's column choice, and failures end in a dialog. Between those promises sit three edge cases where the user is told something wrong or nothing at all. They share one theme, that the message after a click must match what happened, so I treat them as one piece of work.

The first is the group report with no visible columns. VisibleGroupColumns filters GroupsGrid.Columns on IsVisible and turns each header into a string, so with everything hidden it yields an empty sequence. Export hands that straight to vm.ExportCsv and copy hands it to GroupReportService.ToCsv. Neither handler looks at whether anything came back. What the CSV builder does with zero columns still has to be checked, but most probably it gives blank lines or an empty string, and the copy branch then announces "Group details copied." regardless.

Take a grid whose visible headers are Name and Owner. Today the builder receives those two strings, and it will receive the same two in the same order afterwards. Hide both, and today it receives nothing while the handler carries on to the picker or the clipboard. With the new lines the array has length 0, a dialog says that every column is hidden, and the handler returns before any CSV is built, any picker opens or the clipboard is touched.

I considered falling back to all columns when none are visible. That would be friendlier on the surface, but it breaks the rule that the CSV follows the column choice, and somebody who hid a column on purpose would find it in the output. Passing null for a group report has the same drawback, since null is what user reports pass and its meaning for groups is not something I want to lean on. Refusing with an explanation is the honest answer, and the cure is one click away in the column chooser.

Both handlers need the same check with a different dialog title, so a small async helper, GetGroupColumnsOrWarnAsync, takes the title, shows the message and returns null when there is nothing to pass on. It materialises the sequence once, so the test and the CSV work from the same set of columns. I test only for an empty array. A visible column with a null header still counts as a column and still arrives as an empty string, because VisibleGroupColumns does that deliberately and I have no reason to judge such a column here.

The second case is the order of events at the end of an export. The stream and the StreamWriter are using declarations, so they live until the try block ends, and ShowSuccess runs inside that scope. StreamWriter keeps text in a buffer until it fills or the writer is closed. For a report of 300 characters, WriteAsync most likely just fills the buffer, ShowSuccess fires, and only then does disposal push the bytes out.

If the disk is full or a removable drive has gone, that disposal throws after the user has read "Report exported". The exception does land in the catch, so a failure dialog follows a success notification for the same file. With using blocks instead, the writer and then the stream close before ShowSuccess is reached. The same 300 characters on a full disk then give an exception first and no success message at all. An explicit FlushAsync before the notification would cover the writer, but closing the stream can also fail on some storage providers, so I prefer to have both closed.

The third case is the check after the picker. It folds two different situations into one silent return: file is null, meaning the user cancelled, and vm.HasResults being false, meaning the results went away while the picker was open. Silence is right for a cancel. In the other case the user has just chosen a name and confirmed it, and would reasonably believe the report is saved. I split the condition so that a cancel still returns quietly and cleared results bring up a dialog saying nothing was saved.

One could argue that the CSV built at click time is still in hand and might as well be written. The present check decides against that on purpose, probably because results that have been cleared should not end up in a file, so I keep the decision and only make it visible. The order also matters: file is tested first, so someone who cancels while the results happen to clear is not bothered by a dialog.

Nothing changes for callers. The reports page is created with a parameterless constructor by the main window's page factory, and that stays as it is. The file contents, the UTF-8 byte order mark, the suggested name and the success texts are also the same. The doc comment on VisibleGroupColumns should mention that the result can be empty, and the header comment should describe the refusal and the timing of the success message, since those are now part of what the page guarantees.

Tests should pin down the message in each case. With all group columns hidden, export must not open the picker, copy must leave the clipboard alone, and each shows its dialog; with one column visible both proceed. A storage file whose stream throws on flush or close must yield the failure dialog and no success notification. A picker that returns a file after the results clear must give the new dialog without opening the file for writing, and a cancelled picker must give no message at all.

@@ -3,8 +3,9 @@
  * report results into CSV for a file or the clipboard. The column chooser, export and copy all
  * pick the groups grid or the user results grid from the view model's IsGroupsReport flag. For
  * group reports only visible column headers are passed on, so the CSV follows the user's column
- * choice. Export and copy failures are shown in a dialog instead of escaping these async void
- * handlers.
+ * choice; when every column is hidden, export and copy are refused with a dialog. Export and copy
+ * failures are shown in a dialog instead of escaping these async void handlers, and success is
+ * announced only once the output is complete.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -38,9 +39,24 @@
     }
 
     /// <summary>
-    /// Columns keep their grid order, and a null header becomes an empty string.
+    /// Columns keep their grid order, and a null header becomes an empty string. The result is
+    /// empty when the user has hidden every column.
     /// </summary>
     private IEnumerable<string> VisibleGroupColumns() => GroupsGrid.Columns.Where(column => column.IsVisible).Select(column => column.Header?.ToString() ?? "");
+
+    /// <summary>
+    /// Gives the visible group columns, or null after telling the user that there are none. A CSV
+    /// without columns would hold no data, so callers stop on null.
+    /// </summary>
+    private async Task<string[]?> GetGroupColumnsOrWarnAsync(string dialogTitle)
+    {
+        var columns = VisibleGroupColumns().ToArray();
+        if (columns.Length > 0)
+            return columns;
+
+        await DialogService.ShowAsync(dialogTitle, "Every column of this report is hidden. Show at least one column and try again.");
+        return null;
+    }
 
     private async void Export_Click(object? sender, RoutedEventArgs e)
     {
@@ -49,9 +65,17 @@
 
         try
         {
+            string[]? groupColumns = null;
+            if (vm.IsGroupsReport)
+            {
+                groupColumns = await GetGroupColumnsOrWarnAsync("Could not Export Report");
+                if (groupColumns is null)
+                    return;
+            }
+
             // The CSV is built before the picker opens, so it holds the results as they were at
             // click time; user reports pass null for columns.
-            var csv = vm.ExportCsv(vm.IsGroupsReport ? VisibleGroupColumns() : null);
+            var csv = vm.ExportCsv(groupColumns);
             var file = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Export Report CSV",
@@ -60,15 +84,27 @@
                 FileTypeChoices = new[] { new FilePickerFileType("CSV") { Patterns = new[] { "*.csv" } } }
             });
 
-            // A cancelled picker gives null, and results are checked again because they may have
-            // cleared while the picker was open.
-            if (file is null || !vm.HasResults)
+            // A cancelled picker gives null and needs no message.
+            if (file is null)
                 return;
 
-            await using var stream = await file.OpenWriteAsync();
+            // Results are checked again because they may have cleared while the picker was open. The
+            // user has chosen a file by now, so say that nothing was written to it.
+            if (!vm.HasResults)
+            {
+                await DialogService.ShowAsync("Could not Export Report", "The results were cleared while the file was being chosen, so nothing was saved. Run the report again and retry.");
+                return;
+            }
+
+            // Closing the writer and the stream pushes out buffered text and can still fail, so both
+            // are closed before success is announced.
+            await using (var stream = await file.OpenWriteAsync())
             // Passing true writes a UTF-8 byte order mark at the start of the file.
-            await using var writer = new StreamWriter(stream, new UTF8Encoding(true));
-            await writer.WriteAsync(csv);
+            await using (var writer = new StreamWriter(stream, new UTF8Encoding(true)))
+            {
+                await writer.WriteAsync(csv);
+            }
+
             NotificationService.ShowSuccess("Report exported", file.Name);
         }
         catch (Exception ex)
@@ -86,9 +122,13 @@
         {
             if (vm.IsGroupsReport)
             {
+                var groupColumns = await GetGroupColumnsOrWarnAsync("Could not Copy Report");
+                if (groupColumns is null)
+                    return;
+
                 // With nothing selected, every group row is copied instead.
                 var selectedGroups = GroupsGrid.SelectedItems.Cast<Models.Admin.GroupReportRow>().ToArray();
-                await clipboard.SetTextAsync(GroupReportService.ToCsv(selectedGroups.Length == 0 ? vm.GroupResults : selectedGroups, VisibleGroupColumns()));
+                await clipboard.SetTextAsync(GroupReportService.ToCsv(selectedGroups.Length == 0 ? vm.GroupResults : selectedGroups, groupColumns));
                 NotificationService.ShowSuccess("Report copied", "Group details copied.");
                 return;
             }
